The four imported COM interfaces, IProperty, ISignal, _IDataSrcEvents and _ISignalEvents, spell out the full namespace on every attribute and every attribute argument. The few parts that matter, such as the dispatch number, the marshaling kind, the parameter direction and whether PreserveSig is present, are buried in repeated prefixes, so a wrong value is easy to overlook. Make these four declarations short enough to read and compare at a glance. GUIDs, dispatch ids, marshaling, method flags, signatures and member order must stay exactly as they are, because the COM side and existing implementers depend on them.

These declarations have no bodies, so everything a maintainer has to get right sits in the attributes and the signatures. Today each attribute is written with its complete namespace, and so is each enum used as an argument. The noise is therefore concentrated exactly where the attention should go.

ISignal.SetData shows the cost. Its parameter carries MarshalAs, UnmanagedType.Struct and In, and each of the three is preceded by System.Runtime.InteropServices and a dot, which is 31 characters. That makes 93 characters of prefix on one line before anyone reaches object pData. The sink methods of _IDataSrcEvents are similar: their MethodImpl line names System.Runtime.CompilerServices three times to say that two flags are combined.

The cause is simply that no namespace is imported ahead of the ComSignal namespace, so every use has to be qualified. Only two namespaces are involved, System.Runtime.CompilerServices for MethodImpl and its options, and System.Runtime.InteropServices for everything else. Importing those two lets the four interfaces use short names, and nothing about what the names refer to has to change.

I consider going further by introducing a constant for the repeated InternalCall option, or one for the combination with PreserveSig. An attribute accepts a constant, so it would compile, but it would hide the one thing a reader wants to see on that line. An interface is also an awkward home for such a constant, and a new helper type would add a name to a namespace that mirrors a COM library. Plain imports remove the repetition without adding anything to the assembly.

Another tempting simplification is the doubled DispId on the properties of IProperty. Name has DispId 1 on the property and again on its getter, and Value has DispId 2 on the property and on both accessors. They look redundant, but they are separate pieces of metadata on separate members, and code that reflects over an accessor would notice one going missing. I leave every one in place, so the work stays a matter of spelling only.

Taking SetData as the first example, the present lines give the method DispId 80, the InternalCall implementation flag, and one input parameter marshaled as UnmanagedType.Struct. With short names the same method gets DispId 80, InternalCall, and an input parameter marshaled as UnmanagedType.Struct. The compiler binds DispId to DispIdAttribute and In to InAttribute either way, so the emitted description of the method is the same.

The second example is DataChanged on _IDataSrcEvents. Its options are InternalCall, which is 4096, combined with PreserveSig, which is 128, giving 4224. The present line wraps that expression in a second pair of parentheses that does nothing. Without them the argument is still 4224. The type flags behave the same way: FDual is 64 and FDispatchable is 4096, so IProperty and ISignal carry 4160 before and after.

The shorter form also makes a real difference between the two sink interfaces visible. _IDataSrcEvents combines InternalCall with PreserveSig, while _ISignalEvents uses InternalCall alone, and the comment above DataUpdated already says so. It is not my place to even that out here, because it decides how a failing HRESULT is treated. I only want the difference to stand out when the two are read side by side.

Name lookup is the one thing that can go wrong with imports. A type declared in ComSignal wins over one brought in by a using directive, so a type there called DispId or MarshalAs would capture the short name. The library's own types probably have nothing of the kind, since such names would be strange in a signal component, but a build of the whole project settles it. If there were a clash, it would most likely surface as a compile error and not as a silent change, because the captured type would have to be an attribute with a matching constructor.

Guid deserves a separate thought, because the platform also has System.Guid. I do not import System, so the question hardly arises. Even if a project-wide import brought it in, attribute lookup would still choose GuidAttribute, as System.Guid is not an attribute class. Writing the short form is therefore safe, and the literal strings are carried over character for character.

I keep the order of the attributes and of the members as well. IProperty and ISignal are dual interfaces, so the order of their members determines the vtable slots that early-bound calls use. Moving a method while tidying would be a far worse mistake than a long line. For the same reason I do not sort attributes into a preferred order or merge them into shared brackets, which keeps each new line easy to check against the one it stands for.

Other code relies on these interfaces by type and by signature. CCoSignal derives from ISignal, _ISignalEvents_SinkHelper implements _ISignalEvents, and a sink helper in the pelmeVio interop code implements ComSignal._IDataSrcEvents. All of them see the same interface names, the same method names and the same parameter types, including out object on the getters and the two doubles on DataAdded. None of them needs to change, and a using directive here reaches no other source file.

I limit the short names to the four interfaces marked ComImport, because that is where the long attribute stacks and marshaled parameters are. The _Event interfaces that the opening comment describes are ordinary managed declarations, and fully qualified names remain valid next to the imports, so they can stay as they are. The existing comments need no correction either: those that mention UnmanagedType.Struct, In or PreserveSig already use the short words.

The first check is that the whole solution compiles. Beyond that, a small reflection test can pin down the contract without a registered COM object: the GUID of each of the four interfaces, DispId 80 through 85 on the ISignal methods, DispId 1 on both Name and its getter, and the BStr marshaling of that getter's return value. It should also assert that the implementation flags of DataChanged include PreserveSig while those of DataUpdated do not, since that is the value most easily lost when these lines are retyped. Such a test should hold equally for the present declarations and for the shortened ones.

@@ -7,14 +7,17 @@
  * an _Event interface whose ComEventInterface attribute names a provider type, and that type
  * carries out adding and removing handlers on the events.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace ComSignal
 {
     /// <summary>
     /// Interface IProperty
     /// </summary>
-    [System.Runtime.InteropServices.Guid("9FA22499-6ECC-11D5-8EFA-005004ED952C")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.ComImport()]
+    [Guid("9FA22499-6ECC-11D5-8EFA-005004ED952C")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
     public interface IProperty
     {
         
@@ -22,12 +25,12 @@
         /// Read-only DispId 1; the BSTR that comes back is converted to a managed string, so
         /// callers never handle the native buffer.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         string Name
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.InteropServices.DispId(1)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         
@@ -35,30 +38,30 @@
         /// Value crosses as a VARIANT in both directions (UnmanagedType.Struct on object), so the
         /// boxed managed type a caller gets depends on the VARIANT type the COM object returns.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         object Value
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-            [System.Runtime.InteropServices.DispId(2)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // The setter's argument is marked In, so it is marshaled to the COM object only and
             // nothing is copied back after the call.
-            [param: System.Runtime.InteropServices.In()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-            [System.Runtime.InteropServices.DispId(2)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
         
         /// <summary>
         /// A plain int needs no MarshalAs; it is returned as a 32-bit integer.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         int Index
         {
-            [System.Runtime.InteropServices.DispId(3)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         
@@ -66,17 +69,17 @@
         /// Without PreserveSig, a failing HRESULT from Delete is raised as a managed exception
         /// instead of being returned.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(4)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Delete();
     }
     
     /// <summary>
     /// Interface ISignal
     /// </summary>
-    [System.Runtime.InteropServices.Guid("9DBD356A-DCDF-4D06-B62E-1158D5A6BCDE")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.ComImport()]
+    [Guid("9DBD356A-DCDF-4D06-B62E-1158D5A6BCDE")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
     public interface ISignal
     {
         
@@ -84,47 +87,47 @@
         /// Data goes to the object as a single In VARIANT. The runtime picks the VARIANT type from
         /// the managed object it is given, so the shape passed must be one the COM object accepts.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(80)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetData([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.In()] object pData);
+        [DispId(80)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetData([MarshalAs(UnmanagedType.Struct)] [In] object pData);
         
         /// <summary>
         /// The VARIANT comes back through an out parameter, not a return value; a failing HRESULT
         /// becomes an exception and the out value should not be read.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(81)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void GetData([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object pVal);
+        [DispId(81)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetData([MarshalAs(UnmanagedType.Struct)] out object pVal);
         
         /// <summary>
         /// Marshaled the same way as SetData, one In VARIANT, but dispatched under its own DispId.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(82)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetRPMData([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.In()] object pData);
+        [DispId(82)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetRPMData([MarshalAs(UnmanagedType.Struct)] [In] object pData);
         
         /// <summary>
         /// Counterpart of SetRPMData; the result arrives through the out VARIANT, as in GetData.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(83)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void GetRPMData([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object pVal);
+        [DispId(83)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetRPMData([MarshalAs(UnmanagedType.Struct)] out object pVal);
         
         /// <summary>
         /// The tick time is exposed as a get and set method pair, not as a property; the getter has
         /// the lower DispId.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(84)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void GetTickTime([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object pVal);
+        [DispId(84)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetTickTime([MarshalAs(UnmanagedType.Struct)] out object pVal);
         
         /// <summary>
         /// newVal is marshaled to the COM object only; nothing is written back to the caller's
         /// variable.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(85)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetTickTime([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.In()] object newVal);
+        [DispId(85)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetTickTime([MarshalAs(UnmanagedType.Struct)] [In] object newVal);
     }
     
     /// <summary>
@@ -161,10 +164,10 @@
     /// <summary>
     /// Interface _IDataSrcEvents
     /// </summary>
-    [System.Runtime.InteropServices.Guid("9FA22482-6ECC-11D5-8EFA-005004ED952C")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.ComImport()]
+    [Guid("9FA22482-6ECC-11D5-8EFA-005004ED952C")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
     public interface _IDataSrcEvents
     {
         
@@ -173,31 +176,31 @@
         /// implementer through Invoke and are matched by DispId, and PreserveSig keeps the HRESULT
         /// from being turned into an exception.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        [System.Runtime.CompilerServices.MethodImpl((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void DataChanged();
         
         /// <summary>
         /// StartTime and EndTime arrive as two In doubles that the sink reads and does not return.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2)]
-        [System.Runtime.CompilerServices.MethodImpl((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
-        void DataAdded([System.Runtime.InteropServices.In()] double StartTime, [System.Runtime.InteropServices.In()] double EndTime);
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        void DataAdded([In] double StartTime, [In] double EndTime);
         
         /// <summary>
         /// Same dispatch shape as DataChanged, with no arguments and only its DispId setting it
         /// apart.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(3)]
-        [System.Runtime.CompilerServices.MethodImpl((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void PropertiesChanged();
         
         /// <summary>
         /// The sink receives one DataSrcInfoMaskItem value by its DispId, 4.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(4)]
-        [System.Runtime.CompilerServices.MethodImpl((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
-        void InfoChanged([System.Runtime.InteropServices.In()] DataSrcInfoMaskItem Mask);
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        void InfoChanged([In] DataSrcInfoMaskItem Mask);
     }
     
     /// <summary>
@@ -259,25 +262,25 @@
     /// <summary>
     /// Interface _ISignalEvents
     /// </summary>
-    [System.Runtime.InteropServices.Guid("9F69647F-40CD-4A05-896D-12AE5F75036D")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.ComImport()]
+    [Guid("9F69647F-40CD-4A05-896D-12AE5F75036D")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
     public interface _ISignalEvents
     {
         
         /// <summary>
         /// Unlike _IDataSrcEvents, these sink methods do not carry PreserveSig.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void DataUpdated();
         
         /// <summary>
         /// Like DataUpdated, Destroy takes no arguments and is matched only by its DispId, 2.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Destroy();
     }
 
